The host tests mostly check that a line was printed somewhere in the output, not when. If the host answered console lines out of turn, or ran a stop ahead of a command typed before it, these tests would still pass. Scripts and launchers that feed the console rely on that sequence. The tests should pin it: answers come in the order their lines were typed, a command typed before a stop is answered before the save and the final state, and live test drivers are served in turn. A failure should name the offending line.

The assertions at the end of the console test, the stop test and the live test pipe test all have one shape: the output is split into lines, and each expected line is looked up with Assert.Contains or an equivalent test of presence. That proves the host printed the text at some point. It says nothing about where the text stands relative to the others, so a host that answers everything but in a shuffled order satisfies all of them.

Sequence matters for a dedicated host. Someone who types a command and then a stop expects the command to take effect first, and a script that pipes in several lines reads the answers back in the same order. A managed reply carries an id and can be matched regardless, but a plain line such as an echo carries nothing except its position.

Only one of these places already cares about order. The War Sails test compares two Array.IndexOf results through Assert.InRange to show that the campaign is set up before it is set running. The idea is right, but the form is awkward. When the first text is missing, its index is -1 and the failure only says that -1 lies outside a range. When the second is missing, the upper bound becomes -1 and the message is just as bare. In neither case does the reader learn which line was absent.

So I turn that comparison into a helper, InOrder, which takes the output lines and any number of expected lines. For each one it finds the first whole-line match, fails with the text if there is none, and fails with both positions if the match does not come after the previous one. Because it works on whole lines, it fits beside the exact-match checks without bringing in a second notion of equality.

I choose first occurrences deliberately. The alternative is to search for each line only after the previous hit, which accepts a line that was printed too early as long as it is printed again later. The War Sails check already compares first positions, and moving it to a scan that skips ahead would loosen it. With first positions it stays as strict as it is now, since two different texts can never share an index.

A small example shows the gap. Suppose the live test pipe run prints "second" at index 9 and "first" at index 12. The present lines ask whether each word is among the output lines, find both, and pass. With InOrder the first word sets the last position to 12, the second is found at 9, and the test fails with "Printed at line 9, expected after line 12: second".

For the War Sails test, take a run in which the Text084 line never appears and the CachedString417 line is at index 40. Today Assert.InRange receives -1 with bounds 0 and 40 and fails on numbers alone. The new call fails too, but with "Never printed: " followed by the missing text. If Text084 is at 30 and the other at 40, both forms pass.

In the console test I keep every existing assertion and add one ordered check after them, covering the kick, the say, the echo, the two managed replies and the unknown verb. The kick answer is only known by its beginning, so I pick the actual printed line with lines.First and hand that over whole. That is simpler than teaching the helper about prefixes, which would weaken the match for short texts such as "a b". I leave out the "@@" lines, because they do not look like answers to a console line and their timing is probably a separate matter.

That test types each kind of command only once or twice, so it gives a scheduler little chance to mix the kinds up. I therefore add a case that types three rounds of an echo, a managed line and an unknown verb. These three probably take different routes inside the host, and interleaving them is what would expose one route overtaking another. Typing all the echoes first and all the managed lines afterwards would hide a host that handles the kinds in separate batches.

Every line in a round has to be distinguishable, because first occurrences are what counts. The echo and the unknown verb carry the round's letter. The managed line gets its own id by replacing each '0' in Sid with that letter, the same trick the failing managed line already uses with 'f'. The letters a, b and c are all hex digits, so the ids remain 32 hex characters. For round b the expected answers are "round b", a managed reply under the id beginning "b123", and the unknown-verb text around "nosuchverbb".

The stop case needs a test of its own rather than another assertion in the theory. The theory also covers a start where no campaign is running, where no save line is expected, and I would have to guess whether an echo is answered there. The new fact uses the running start only, types "test.echo before the stop" and then the alias from slot 485, and still expects exit code 0.

In that fact I check the echo against the save line and against the final state in two separate calls. A single call listing all three would also assert that the save precedes the state, or the reverse, and nothing here establishes which of the two the host means to print first. What I want fixed is that the stop does not overtake the command, and two pairs say precisely that. The save line is located by its prefix, after an Assert.Contains that gives a clear failure if there was no save.

I expect the ordering to hold already, since the natural design is a single queue of lines drained in turn, but that is an inference about the host and has to be confirmed by running the suite. If one of the new checks fails, the question is whether the host truly answers out of turn, and the helper's message gives the line to start from. I would not relax the check before answering that.

Nothing outside this test class is affected. The helper is private, it relies only on Array.IndexOf and Assert.True, and the new cases build their expectations from the same string table slots and reply builders as the rest. The comment at the top of the class describes what its helpers do, so it gains a sentence on InOrder. The cost is two more child processes per run of the class, which is reasonable for behaviour that people typing at the console depend on.

@@ -4,7 +4,8 @@
  * standard output lines and files in the run's folders. Expected texts are never written out. They
  * are read back from the StringTable slots that the static constructor fills through
  * Placeholder.Install, so a test checks which slot was printed rather than any wording. Reply and
- * State rebuild the host's launcher replies from those slots. Test parallelization is off for the
+ * State rebuild the host's launcher replies from those slots. InOrder checks that lines were printed
+ * one after another, where the sequence matters. Test parallelization is off for the
  * whole assembly, because tests here and in InProcessTests change process-wide environment
  * variables and Console.Out.
  */
@@ -67,6 +68,23 @@
     /// trailing '\r'.
     /// </summary>
     private static string[] Lines(HostRun run) => run.Out.Split('\n');
+
+    /// <summary>
+    /// Checks that each expected line was printed whole, and that its first printing comes after
+    /// the first printing of the expected line before it. Other lines may stand in between. For
+    /// example, InOrder(lines, "a", "b") passes for a, x, b and fails for b, a, b.
+    /// </summary>
+    private static void InOrder(string[] lines, params string[] expected)
+    {
+        var last = -1;
+        foreach (var line in expected)
+        {
+            var at = Array.IndexOf(lines, line);
+            Assert.True(at >= 0, "Never printed: " + line);
+            Assert.True(at > last, $"Printed at line {at}, expected after line {last}: {line}");
+            last = at;
+        }
+    }
 
     /// <summary>The mod config that turns War Sails on.</summary>
     private static string WarSailsOn => "{\"" + StringTable.GetString805() + "\":{\"" + StringTable.GetString806() + "\":true}}";
@@ -251,6 +269,45 @@
         // An unknown verb prints slots 678 and 679 around it, and the run still reaches
         // Child.Finished.
         Assert.Contains(StringTable.CachedString678() + "nosuchverb" + StringTable.CachedString679(), lines);
+        // From the kick on, the answers come in the order their lines were typed. The kick's answer
+        // is known by its beginning only, so the printed line itself is looked up first.
+        InOrder(lines,
+            lines.First(l => l.StartsWith(StringTable.CachedString694() + "0" + StringTable.Text097() + "Ann")),
+            StringTable.CachedString699() + "hello",
+            "a b",
+            Reply(ManagedLineFormat.BuildManagedLine(Sid, "ran x,y", true)),
+            Reply(ManagedLineFormat.BuildManagedLine(Sid.Replace('0', 'f'), StringTable.CachedString700() + unknown + StringTable.Text172(), false)),
+            StringTable.CachedString678() + "nosuchverb" + StringTable.CachedString679());
+    }
+
+    /// <summary>
+    /// Interleaves a game function, a managed line and an unknown verb over three rounds, so a kind
+    /// of line that overtook another would show.
+    /// </summary>
+    [Fact]
+    public void LinesOfDifferentKindsAnswerInTheOrderTheyWereTyped()
+    {
+        using var host = new HostRun();
+        host.Save("w1", "Native;SandBox");
+        var known = StringTable.CachedString551();
+        var typed = new List<string>();
+        var answers = new List<string>();
+        // The round's letter makes every answer unique. It is a hex digit, so the id stays valid.
+        foreach (var round in "abc")
+        {
+            var sid = Sid.Replace('0', round);
+            typed.Add("test.echo round " + round);
+            answers.Add("round " + round);
+            typed.Add(StringTable.CachedString534() + sid + " " + known + " x y");
+            answers.Add(Reply(ManagedLineFormat.BuildManagedLine(sid, "ran x,y", true)));
+            typed.Add("nosuchverb" + round);
+            answers.Add(StringTable.CachedString678() + "nosuchverb" + round + StringTable.CachedString679());
+        }
+
+        host.Run(["host", "--players", "/coopsave", "w1", "/cooppassword", "pw"], typed.ToArray());
+
+        Assert.True(host.Code == Child.Finished, host.Err);
+        InOrder(Lines(host), answers.ToArray());
     }
 
     /// <summary>
@@ -281,6 +338,24 @@
         // absent without one.
         Assert.Equal(running, lines.Any(l => l.StartsWith(saved)));
         Assert.Equal(running, lines.Contains("@@sent " + StringTable.CachedString440()));
+    }
+
+    [Fact]
+    public void ACommandTypedBeforeTheStopIsAnsweredBeforeIt()
+    {
+        using var host = new HostRun();
+        host.Write(BannerlordUserData.ConfigFileName, "{\"saveName\":\"w1\"}");
+        host.Save("w1", "Native;SandBox");
+
+        host.Run(["host"], "test.echo before the stop", Text(485));
+
+        Assert.Equal(0, host.Code);
+        var lines = Lines(host);
+        var saved = StringTable.Text117() + StringTable.CachedString431() + StringTable.CachedString432() + "w1";
+        Assert.Contains(lines, l => l.StartsWith(saved));
+        // Two checks, because the order of the save line and the final state is not at issue here.
+        InOrder(lines, "before the stop", lines.First(l => l.StartsWith(saved)));
+        InOrder(lines, "before the stop", State(StringTable.CachedString438(), "w1", false));
     }
 
     [Fact]
@@ -335,7 +410,7 @@
         Assert.True(host.Code == Child.Finished, host.Err);
         var lines = Lines(host);
         // The campaign was set up at its last loading state, before it was set running.
-        Assert.InRange(Array.IndexOf(lines, StringTable.Text084()), 0, Array.IndexOf(lines, StringTable.CachedString417()));
+        InOrder(lines, StringTable.Text084(), StringTable.CachedString417());
         Assert.Contains(State(StringTable.CachedString418(), "w1", false), lines);
     }
 
@@ -377,5 +452,7 @@
         Assert.Equal(Child.Finished, host.Code);
         Assert.Contains("first", Lines(host));
         Assert.Contains("second", Lines(host));
+        // The second driver gets in only after the first has left, so its command runs later.
+        InOrder(Lines(host), "first", "second");
     }
 }
